When the app is in the background, several messages about the same reference are marked as belonging together, yet nothing represents them as a whole, so a busy reference can fill the notification shade with loose entries. From the second message still on screen, each reference should get one collapsible overview: latest messages first, how many there are, and a tap that opens the same reference. The overview must not ring in addition to the message itself. Single messages, messages without a reference, and devices below Android 6.0 should behave as they do today.

The notification path already has half of a grouping feature. When infoId is set, CreateIntent calls SetGroup(infoId), and the comment there says that notifications with the same id are grouped together. What follows is a single Notify with _notificationManagerTag and a random id. Nothing is ever posted as the summary of that group.

That matters because Android builds a bundle from two things: children that share a group key, and one notification in the same group flagged as its summary. With only the children, the key expresses an intention the shade does not reliably act on. Each message then stands on its own, so the comment promises more than the code delivers.

Take reference "1234" with the text "Delayed", followed by "Platform changed" while the first is still on screen. Today that gives two Notify calls under the same tag with two random ids, both carrying group "1234", and nothing else. With the new lines the first message gives exactly the one notification it gives now. The second gives its own notification plus a summary titled like the messages, with the lines "Platform changed" and "Delayed" and the number 2.

One alternative is to drop the random id and reuse one id per reference, so a new message replaces the previous one. The shade would stay tidy, but a reader who missed the first message would lose it, and the comment in OnMessageReceived says the random id exists to prevent precisely that. I keep the individual notifications and add the summary on top.

The summary needs to know which messages are still showing. I could keep a list per reference in the service, but a messaging service instance is short lived, and such a list would not notice when the user swipes something away. The system already knows the answer, so GetShownMessages asks the notification manager for the active notifications, keeps those with our tag and the same group, and sorts them by post time, newest first. The text comes from the standard content text extra, which should hold the message body for everything CreateIntent posts.

Reading active notifications requires API 23. Below that I return an empty list and therefore post no summary. Posting one with only the newest message would be worse than nothing there, since those older versions tend to hide the children behind a summary, and earlier messages would vanish from view. Keeping today's behaviour on those devices is the honest choice.

Timing decides where the query goes. Notify hands the notification to the system, and the active list may or may not contain it immediately afterwards. I read the list before posting and pass the new body separately, so the new message is counted once in either case. Two messages arriving almost together can still leave the second summary one line short; both messages remain posted, and the next message corrects the overview.

The summary also needs an identity that is stable per reference, otherwise every update would stack another one. Hashing the reference into an integer is tempting, but string hash codes are not guaranteed to be the same in another process, and push messages often start a fresh one. The platform identifies a notification by tag and id together, so I put the reference into the tag, as _notificationManagerTag plus a colon plus infoId, and use a fixed id. The message notifications keep the plain tag, so a summary can neither collide with one nor be mistaken for one when the list is read back.

Alerting needs care. The channel is created with default importance, so on Android 8.0 and later an extra notification could make an extra sound. The summary sets its group alert behaviour to children only, which leaves the message itself to alert and keeps the overview quiet however often it is refreshed.

Tapping the summary should lead to the same place as tapping one of its messages. The intent setup, with its flags, the INFO_ID extra and the random request code, therefore moves into CreatePendingIntent, and both notifications use it. The random request code stays important, because the summary and its messages would otherwise share one PendingIntent. The summary is also auto-cancelled, like the messages.

The content has to stay readable for a busy reference. I cap the list at six lines and show the remainder as a plain "+" and a number, which needs no translation in an app whose titles are supplied through fields. With nine messages on screen, the summary lists the newest six and shows "+3", while its number is 9. A missing body becomes an empty line, so the count and the lines still agree.

The general path passes a null infoId, so it gets no group and no summary, and GetShownMessages returns an empty list before it touches the system. The channel id "1" is now needed by two builders and the channel itself, so it becomes a constant with the same value; changing that value would create a second channel in the user's settings.

FirebaseMessagingService in the Droid app derives from this class, so CreateIntent keeps its protected signature and the protected fields keep their names. The new helpers are private. If some screen cancels notifications by _notificationManagerTag, it would not reach the summaries, since their tag is longer; that still has to be checked in the rest of the program.

A test on a device or emulator should pin down a few things. One message for a reference posts one notification, and a second one adds exactly one flagged summary with both texts, newest first. A third message updates that summary rather than adding another, and two different references get separate summaries. Seven messages give six lines and "+1", a message without a reference never produces a summary, and a swiped message is absent from the next overview.

@@ -5,9 +5,13 @@
  * Messages without a usable id go to TryToHandleFirebaseMessage, which uses the notification
  * payload's title and body instead. On both paths a foreground app hands the message to
  * NotificationHandler; otherwise CreateIntent posts a system notification that opens
- * _mainActivityType.
+ * _mainActivityType. When earlier messages with the same id are still on screen, CreateIntent also
+ * posts or refreshes one summary for that id, which lists them newest first (Android 6.0 and
+ * later).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Firebase.Messaging;
 using Android.Content;
@@ -47,6 +51,13 @@
         // notification.
         protected string _notificationManagerTag;
 
+        // Id of the notification channel that messages and summaries are posted to.
+        private const string ChannelId = "1";
+        // Id shared by all group summaries; their tag contains the reference and tells them apart.
+        private const int SummaryId = 0;
+        // Most messages a group summary lists; the rest is only given as a number.
+        private const int MaxSummaryLines = 6;
+
         /// <summary>
         /// Random used to determine new notification IDs
         /// </summary>
@@ -137,7 +148,7 @@
             else
             {
                 // A random id keeps each system notification from replacing an earlier one under
-                // the same tag.
+                // the same tag; messages with the same reference are gathered under one summary.
                 CreateIntent(infoMessage, _generator.Next(Int32.MaxValue), infoId);
             }
         }
@@ -166,19 +177,72 @@
             }
             else
             {
-                // With a null id there is no INFO_ID extra and no grouping.
+                // With a null id there is no INFO_ID extra, no grouping and no summary.
                 CreateIntent(body, _generator.Next(Int32.MaxValue), null, title);
             }
         }
 
 
         /// <summary>
-        /// Creates an intent for the message
+        /// Posts a system notification for the message. If other messages with the same id are
+        /// still shown, the summary of their group is posted or refreshed as well
         /// </summary>
        protected void CreateIntent(string messageBody, int wakelockId, string infoId, string title = null)
         {
             NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
+            PendingIntent pendingIntent = CreatePendingIntent(infoId);
+
+            // The channel id must match the channel created below for Android 8.0 and later.
+            var builder = new NotificationCompat.Builder(this, ChannelId)
+                            .SetSmallIcon(Resource.Drawable.icon_push_notification)                            
+                            .SetContentTitle(title != null ? title : _contentTitle)
+                            .SetStyle(new NotificationCompat.BigTextStyle().BigText(messageBody))
+                            .SetContentText(messageBody);
+
+            if (infoId != null)
+            {
+                // Notifications with the same id form a group; its summary is posted below as soon
+                // as the group has more than one message.
+                builder = builder.SetGroup(infoId);
+            }            
+
+            builder.SetContentIntent(pendingIntent);
+            // Tapping the notification also dismisses it.
+            builder.SetAutoCancel(true);
+
+            Android.App.Notification notification = builder.Build();
+
+            // Notification channels exist only from API 26; creating an existing channel again
+            // does not duplicate it.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                NotificationChannel channel = new NotificationChannel(
+                            ChannelId,
+                            _notificationChannel,
+                        NotificationImportance.Default);
+                notificationManager.CreateNotificationChannel(channel);
+            }
+
+            // The messages on screen are read before the new one is posted, so that it is never
+            // counted twice.
+            List<string> earlierMessages = GetShownMessages(notificationManager, infoId);
+
+            notificationManager.Notify(_notificationManagerTag, wakelockId, notification);
+
+            // A single message needs no summary and stays a plain notification.
+            if (earlierMessages.Count > 0)
+            {
+                PostGroupSummary(notificationManager, messageBody, earlierMessages, infoId, title);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the pending intent that opens the main activity, for the given id if there is one
+        /// </summary>
+        private PendingIntent CreatePendingIntent(string infoId)
+        {
             Intent intent = new Intent(this, _mainActivityType);
             // ClearTop with SingleTop reuses a running instance of the activity instead of
             // stacking a new copy.
@@ -190,39 +254,73 @@
 
             // A random request code makes each PendingIntent distinct, so UpdateCurrent cannot
             // overwrite the INFO_ID extra of an earlier notification's intent.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this,_generator.Next(Int32.MaxValue), intent,  PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-
-            // Channel id "1" must match the channel created below for Android 8.0 and later.
-            var builder = new NotificationCompat.Builder(this, "1")
-                            .SetSmallIcon(Resource.Drawable.icon_push_notification)                            
-                            .SetContentTitle(title != null ? title : _contentTitle)
-                            .SetStyle(new NotificationCompat.BigTextStyle().BigText(messageBody))
-                            .SetContentText(messageBody);
-
-            if (infoId != null)
-            {
-                // Notifications with the same id are grouped together.
-                builder = builder.SetGroup(infoId);
-            }            
-
-            builder.SetContentIntent(pendingIntent);
-            // Tapping the notification also dismisses it.
-            builder.SetAutoCancel(true);
-
-            Android.App.Notification notification = builder.Build();
-
-            // Notification channels exist only from API 26; creating an existing channel again
-            // does not duplicate it.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                NotificationChannel channel = new NotificationChannel(
-                            "1",
-                            _notificationChannel,
-                        NotificationImportance.Default);
-                notificationManager.CreateNotificationChannel(channel);
-            }
-
-            notificationManager.Notify(_notificationManagerTag, wakelockId, notification);
+            return PendingIntent.GetActivity(this, _generator.Next(Int32.MaxValue), intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
+
+
+        /// <summary>
+        /// Returns the texts of the messages with the given id that are still shown, newest first
+        /// </summary>
+        private List<string> GetShownMessages(NotificationManager notificationManager, string infoId)
+        {
+            var messages = new List<string>();
+
+            // Without an id there is no group. Before API 23 the shown notifications cannot be
+            // read, and a summary without the earlier messages could hide them.
+            if (infoId == null || Build.VERSION.SdkInt < BuildVersionCodes.M) return messages;
+
+            // Summaries carry a longer tag, so only the messages themselves are found here.
+            var shownNotifications = notificationManager.GetActiveNotifications()
+                            .Where(shown => shown.Tag == _notificationManagerTag && shown.Notification.Group == infoId)
+                            .OrderByDescending(shown => shown.PostTime);
+
+            foreach (var shown in shownNotifications)
+            {
+                messages.Add(shown.Notification.Extras.GetString(NotificationCompat.ExtraText) ?? string.Empty);
+            }
+
+            return messages;
+        }
+
+
+        /// <summary>
+        /// Posts the summary for all shown messages with the given id, or refreshes the existing one
+        /// </summary>
+        private void PostGroupSummary(NotificationManager notificationManager, string newestMessage, List<string> earlierMessages, string infoId, string title)
+        {
+            string summaryTitle = title != null ? title : _contentTitle;
+            int messageCount = earlierMessages.Count + 1;
+
+            var style = new NotificationCompat.InboxStyle();
+            style.SetBigContentTitle(summaryTitle);
+            style.AddLine(newestMessage ?? string.Empty);
+            foreach (string earlierMessage in earlierMessages.Take(MaxSummaryLines - 1))
+            {
+                style.AddLine(earlierMessage);
+            }
+
+            // Messages that do not fit are given as "+3", which needs no translation.
+            if (messageCount > MaxSummaryLines)
+            {
+                style.SetSummaryText("+" + (messageCount - MaxSummaryLines));
+            }
+
+            // Only the messages alert; the summary would otherwise ring a second time.
+            var builder = new NotificationCompat.Builder(this, ChannelId)
+                            .SetSmallIcon(Resource.Drawable.icon_push_notification)
+                            .SetContentTitle(summaryTitle)
+                            .SetContentText(newestMessage)
+                            .SetStyle(style)
+                            .SetNumber(messageCount)
+                            .SetGroup(infoId)
+                            .SetGroupSummary(true)
+                            .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                            .SetContentIntent(CreatePendingIntent(infoId))
+                            .SetAutoCancel(true);
+
+            // The reference in the tag gives each group exactly one summary, which later messages
+            // replace even after the process was restarted.
+            notificationManager.Notify(_notificationManagerTag + ":" + infoId, SummaryId, builder.Build());
         }
     }
 }
